The AI asks the hold-the-line offence condition for a weight on every hex it considers, and asks whether each unit will score or should hold its attack. Each call does work whose answer never changes within a mission. It checks end-zone membership against the goal list one entry at a time, and it recomputes each end-zone hex's distance to the opponent's edge. Rebuilding the goal hexes rescans the whole board for end-zone components. These lookups should be cheap and constant-time, without changing any weight, scoring decision or mode switch the condition produces today.

The hot path here is `GetHexWeight`. The AI probably calls it once per candidate hex every time it evaluates a move, so the cost of each call is multiplied by the board size and the number of evaluations per turn. In crossing mode each call does three things. It tests goal membership through `IsGoalHex`, which most likely scans the `_goalHexes` list. It calls `HexHelper.DistanceToPlayerEdge` for goal hexes. It evaluates the score fraction. `WillScoreThisTurn` and `ShouldHoldAttack` call `_goalHexes.Contains(unit.CurrentHex)` directly, and that is a linear scan over an `IList`.

None of these answers change during a mission. The end-zone hexes are board hexes carrying a `MissionHexEndZone` component. They are found by `FindGoalHexes` through `HexBoard.GetHexes` with a predicate that runs `HasComponent` on every hex on the board. Each time the goal hexes are rebuilt in crossing mode, the whole board is walked again for the same result. The edge distance of a hex to a given player's edge depends only on the hex and the player ID. The opponent is fixed once `InitializeWinCondition` has run.

My plan has three parts. First, scan the board for end zones once, and keep the result together with a `HashSet<HexController>` of the same hexes. Second, answer membership from that set whenever the current goal list really is the end-zone list. Third, remember the edge-distance term per hex the first time it is computed. The score term stays inline. It depends on `_player.Data.Score`, which changes during play, and it is a handful of arithmetic operations, so caching it would add invalidation risk for no gain.

The delicate part is keeping the membership answer identical to today's. Today crossing mode asks `_goalHexes`, not "is this an end zone". The two agree only when `_goalHexes` was filled from the crossing branch of `FindGoalHexes`. The base class most likely assigns `_goalHexes` from the return value of `FindGoalHexes`, but I don't want the fast path to rest on that guess. Suppose the unit count drops, the base refreshes `_goalHexes` from the deathmatch branch, and then the count rises again, perhaps through reinforcements. A plain "end zone or not" test would then disagree with today's code.

So the crossing branch of `FindGoalHexes` builds a fresh copy of the cached end-zone list, remembers that exact list object, and returns it. `GoalHexesAreEndZone` checks with `object.ReferenceEquals` whether `_goalHexes` is that very object. If it is, the set holds exactly the same hexes and can answer. If it is not, because the goal list came from the deathmatch branch or from anywhere else, the original checks run unchanged: `IsGoalHex(hex)` in `GetHexWeight` and `_goalHexes.Contains(unit.CurrentHex)` in the other two methods. Each caller keeps its own fallback because today they use different tests, and I don't want to merge them.

Handing out a copy rather than the cached list keeps the cache safe if the caller modifies what it receives. One assumption remains: the base should not add or remove entries in the returned list after storing it. If it did, the set would be stale. That probably doesn't happen, since the list is rebuilt rather than edited, but it still has to be checked against the base class. A new copy per rebuild is far cheaper than the board scan it replaces. It is a plain list copy, with no `HasComponent` calls.

I considered sharing one `HashSet` between both modes by building a set of `_goalHexes` whenever it changes. But this condition cannot see when the base reassigns `_goalHexes`, so it could not know when to rebuild that set. The reference check detects the one case I control and leaves everything else on the old path. I also considered replacing `IsGoalHex` in the deathmatch branch, but that branch belongs to the base class's goal hexes and is outside this condition's crossing logic.

The edge term moves into `GetEdgeWeight`. It keeps a `Dictionary<HexController, float>` filled lazily on first lookup. Filling it eagerly inside `FindGoalHexes` would be risky, because `FindGoalHexes` may run inside `base.InitializeWinCondition` before `_opponent` is available. The comment explaining the "+ 1" moves with the arithmetic, so it stays true. The capping comment stays next to the score term in `GetHexWeight`.

`InitializeWinCondition` clears all caches before calling the base. If a condition instance were ever initialised again for a new board or opponent, stale hexes or edge terms would otherwise leak across. Clearing before the base call means any `FindGoalHexes` the base triggers rebuilds from the current board. `_edgeWeightByHex` is a readonly field created at construction, so it never needs null checks. `_endZoneHexes`, `_endZoneHexSet` and `_endZoneGoalHexes` are null until the first crossing-mode `FindGoalHexes`. `GoalHexesAreEndZone` checks `_endZoneGoalHexes` for null before comparing references.

Some edge cases need care. Passing a null or destroyed hex to `HashSet.Contains` returns false. The scan's `(bool)hex` filter already keeps destroyed hexes out of the cached list, and `UnityEngine.Object` equality and hashing are identity-based for live objects, so set membership matches list membership. `unit.CurrentHex` being null gives false either way. A goal of 0 behaves exactly as before. `CanWinByCrossing` is always true, and in the score term `Mathf.Min(score, -1)` is -1, so the denominator is 1 and the term is 0.

Here are the values for one example. Take a goal of 3, a player score of 1, and an empty end-zone hex two steps from the opponent's edge. Today the weight is 1/3 ≈ 0.333 plus 3 / (3 − 1) = 1.5, giving 1.833. Times 4 for the empty hex gives 7.333, and times 10 gives about 73.33. After the change the first call computes the same 0.333 and stores it. Later calls read it back, and the result is again about 73.33. A non-goal hex in crossing mode still returns 0.

A second example uses a deathmatch-mode hex held by the opponent, with the opponent at 4 units. The result is 10/4 × 10 = 25 before and after, because that branch is untouched.

The cost changes as follows. Suppose the end zone has a dozen hexes and the AI scores a couple of hundred hexes per evaluation. The membership test goes from a probable linear scan per hex to one hash lookup. The edge-distance work goes from one helper call per goal-hex visit to at most one per goal hex per initialisation. Goal-hex rebuilds in crossing mode no longer call `HasComponent` across the board.

A test should pin down several things. `GetHexWeight` should return the same values as today for end-zone hexes at several edge distances and scores, both empty and occupied. `WillScoreThisTurn` and `ShouldHoldAttack` should agree with a plain `_goalHexes.Contains` in crossing mode. If `_goalHexes` holds a list that did not come from the crossing branch, the fallback checks should decide. Calling `FindGoalHexes` twice should return equal but distinct lists. After `InitializeWinCondition` runs again, the end-zone scan and the edge terms should be recomputed rather than reused.

@@ -19,6 +19,28 @@
 	/// </summary>
 	private bool _isOnDeathmatchFallback;
 
+	/// <summary>
+	/// End-zone hexes found on the board. End zones do not change during a mission, so the board
+	/// is scanned for them once and the result reused whenever the goal hexes are rebuilt.
+	/// </summary>
+	private List<HexController> _endZoneHexes;
+
+	/// <summary>
+	/// The same hexes as _endZoneHexes, for constant-time membership tests.
+	/// </summary>
+	private HashSet<HexController> _endZoneHexSet;
+
+	/// <summary>
+	/// The list most recently handed out by the crossing branch of FindGoalHexes. While
+	/// _goalHexes is this exact list, _endZoneHexSet can answer membership for it.
+	/// </summary>
+	private List<HexController> _endZoneGoalHexes;
+
+	/// <summary>
+	/// Edge-distance term of the crossing weight per hex, filled on first use.
+	/// </summary>
+	private readonly Dictionary<HexController, float> _edgeWeightByHex = new Dictionary<HexController, float>();
+
 	public WinConditionHoldTheLineOffense(XElement xmlElement)
 		: base(xmlElement)
 	{
@@ -32,6 +54,12 @@
 
 	public override void InitializeWinCondition(PlayerController player, PlayerController opponent)
 	{
+		// Drop anything cached for a previous board or opponent before the base may rebuild the
+		// goal hexes.
+		_endZoneHexes = null;
+		_endZoneHexSet = null;
+		_endZoneGoalHexes = null;
+		_edgeWeightByHex.Clear();
 		base.InitializeWinCondition(player, opponent);
 		_bitShiftedPlayerIdToScoreOn = BitShiftPlayerId(opponent.Data.ID);
 	}
@@ -40,7 +68,14 @@
 	{
 		if (CanWinByCrossing())
 		{
-			return new List<HexController>(HexBoard.GetHexes((HexController hex) => (bool)hex && hex.HasComponent<MissionHexEndZone>()));
+			if (_endZoneHexes == null)
+			{
+				_endZoneHexes = new List<HexController>(HexBoard.GetHexes((HexController hex) => (bool)hex && hex.HasComponent<MissionHexEndZone>()));
+				_endZoneHexSet = new HashSet<HexController>(_endZoneHexes);
+			}
+			// A copy is handed out so the cached list stays intact whatever the caller does with it.
+			_endZoneGoalHexes = new List<HexController>(_endZoneHexes);
+			return _endZoneGoalHexes;
 		}
 		return base.FindGoalHexes();
 	}
@@ -50,12 +85,9 @@
 		float weight = 0f;
 		if (CanWinByCrossing())
 		{
-			if (IsGoalHex(hex))
-			{
-				// Adding one keeps the division defined for hexes on the opponent's edge. At
-				// distance 0 the term is 1; at distance 3 it is 0.25.
-				int edgeDistance = HexHelper.DistanceToPlayerEdge(hex, _opponent.Data.ID) + 1;
-				weight = 1f / edgeDistance;
+			if (GoalHexesAreEndZone() ? _endZoneHexSet.Contains(hex) : IsGoalHex(hex))
+			{
+				weight = GetEdgeWeight(hex);
 				// Capping the score at goal minus one keeps the denominator at least 1. With a
 				// goal of 3, this term is 1 at score 0, 1.5 at score 1, and 3 at score 2 or
 				// higher.
@@ -113,6 +145,10 @@
 	{
 		if (CanWinByCrossing())
 		{
+			if (GoalHexesAreEndZone())
+			{
+				return _endZoneHexSet.Contains(unit.CurrentHex);
+			}
 			return _goalHexes.Contains(unit.CurrentHex);
 		}
 		return base.WillScoreThisTurn(unit);
@@ -122,6 +158,10 @@
 	{
 		if (CanWinByCrossing())
 		{
+			if (GoalHexesAreEndZone())
+			{
+				return _endZoneHexSet.Contains(unit.CurrentHex);
+			}
 			return _goalHexes.Contains(unit.CurrentHex);
 		}
 		return false;
@@ -135,6 +175,32 @@
 	private bool CanWinByCrossing()
 	{
 		return _player.UnitCount >= _pointGoal;
+	}
+
+	/// <summary>
+	/// True when the current goal list is the end-zone list handed out by FindGoalHexes, so the
+	/// lookup set holds exactly the same hexes and can answer membership for it.
+	/// </summary>
+	private bool GoalHexesAreEndZone()
+	{
+		return _endZoneGoalHexes != null && object.ReferenceEquals(_goalHexes, _endZoneGoalHexes);
+	}
+
+	/// <summary>
+	/// Edge-distance term of the crossing weight. Adding one keeps the division defined for hexes
+	/// on the opponent's edge: at distance 0 the term is 1; at distance 3 it is 0.25. Hexes do not
+	/// move and the opponent is fixed, so the term is kept per hex after the first call.
+	/// </summary>
+	private float GetEdgeWeight(HexController hex)
+	{
+		float edgeWeight;
+		if (!_edgeWeightByHex.TryGetValue(hex, out edgeWeight))
+		{
+			int edgeDistance = HexHelper.DistanceToPlayerEdge(hex, _opponent.Data.ID) + 1;
+			edgeWeight = 1f / edgeDistance;
+			_edgeWeightByHex[hex] = edgeWeight;
+		}
+		return edgeWeight;
 	}
 
 	protected override void OnFriendlyUnitDied(UnitController unit)
